The login tests promise, in their header, that anything a test puts into the shared token store is removed again. That only holds while every assertion passes. The second character added in the character-switching test stays behind whenever a check before its removal fails. The browser test prepends its stub directory to PATH for the whole process and never restores it. A failure in one test should not break the others in the collection. While tightening this, the tests should also check two things: that switching really changes the current character, and that both a refreshed token and a dropped one are what a restarted context sees.

All three tests run against one token store under the test data root, and the `[Collection("stub")]` attribute makes them share the stub server. The header comment relies on every test tidying up after itself. In `PastedUrlLoginThenLogout` the extra character is upserted with `context.Tokens.Upsert(second)` and inspected through a restarted context. It is removed with `context.Tokens.Remove("tranquility", second.CharacterId)` only after the `using` block ends. If `Assert.Equal(2, restarted.Characters.Count)` or either `ActivateStored` check throws, that removal never runs.

Here is a concrete case. Suppose the count assertion fails because the restarted context lists only one character. Then the token for 2112000002 with refresh token "r2" stays in the store. `ExpiredTokenIsRefreshedAndARefusedRefreshDropsIt` ends with `Assert.Empty(context.Tokens.ForServer("tranquility"))`, so it would then find that leftover token and fail for a reason unrelated to refreshing. One real failure turns into two, and the second one points at the wrong code. I wrap the restarted-context block in try/finally and move the removal into the finally. Inside the try I use a `using var`, so the restarted context is still disposed before the removal, in the same order as today.

The `ActivateStored` checks are also weaker than their comment. The comment says the call switches the current character. The assertions only look at the returned token's `CharacterName`. A method that found the token but never made it current would pass. After each switch I also assert that `restarted.CurrentCharacter?.CharacterId` equals the ID just activated: 2112000002 after the first call and 2112000001 after the second. That pins down the switch the comment describes, and I extend the comment to say so.

`LocalCallbackLoginThroughTheBrowser` has two leaks. It calls `Environment.SetEnvironmentVariable("PATH", ...)` with the stub browser directory in front of the old value and never puts the old value back. If PATH was "/usr/bin" before the test, it stays "<stubs>/browser:/usr/bin" for every later test in the process. A second run in the same process prepends the directory again. Any later code that opens a browser gets the stub without asking for it. The `context.Sso.Revoke(token)` at the end is also skipped whenever one of the two assertions before it fails. That leaves a logged-in token for the stub pilot in the shared store.

I save the original PATH first and restore it in an outer finally. An inner try/finally around the assertions makes sure the revoke runs. I keep the ":" separator and the way the new value is built exactly as they are. The stub is an `xdg-open` script, so this only matters on platforms where ":" is already the separator. The only change to the environment handling is that it is undone afterwards. If PATH was unset, the saved value is null and setting it back to null removes the variable again. That matches the state before the test.

I considered creating the second character's token through a second login against the stub instead of upserting it directly. The stub seems to issue tokens for a single pilot, though, and upserting is how the test already builds the second character, so I leave that alone. I also thought about making the whole first test cleanup-safe, including the final `Revoke` of the stub pilot. That revoke is the thing under test and the assertions after it depend on it, so moving it into a finally would change what the test checks. Cleaning up only the additions that are not under test keeps the intent intact.

The refresh test has a coverage gap. It shows that the in-memory current character is no longer expired and carries a new access token after `GetWalletBalanceAsync`. It says nothing about whether the refreshed token reaches the store. If it does not, every restart starts from the expired token. Worse, if the SSO rotates refresh tokens, the restart would fail outright. The first test already relies on a fresh `EveDealerContext` restoring its login from the store. I therefore open a restarted context right after the refresh and assert two things: its `CurrentCharacter.AccessToken` equals the refreshed one in `context.CurrentCharacter`, and it is not expired. The stored token was activated with `persist: true` and later refreshed, so the restarted context should see the new access token and not the one that expired a minute ago.

The refused-refresh case is handled the same way. Today it checks that `GetAccessTokenAsync(false, default)` returns null, that the current character is cleared, and that `ForServer("tranquility")` is empty. I add a fresh context at the end and assert that its `CurrentCharacter` is null. The first test uses the same check to show that `Revoke` cleared persisted state. This shows the drop also survives a restart, and is not just hidden by in-memory state.

The header comment needs to match. It should say that additions are removed even when an assertion fails, that the browser test's PATH change is undone, and that the refresh test also checks what a restarted context sees. No production code or public name changes. Nothing outside this test class calls into it, so only the test behaviour moves. No existing assertion is dropped or loosened: every current check still runs in the same order, and the new checks only add conditions.

@@ -1,7 +1,9 @@
 /*
  * Tests SSO login against the shared StubServer: pasted-URL and local-callback logins, switching
  * between stored characters, logout and token refresh. All contexts share one token store under
- * the test data root, so anything a test adds to it is removed again.
+ * the test data root, so anything a test adds to it is removed again, in a finally block so that
+ * a failed assertion cannot leak it into the other tests; the browser stub's PATH change is undone
+ * the same way. Refresh and a refused refresh are also checked from a restarted context.
  */
 using EveDealer.Core.Esi.Auth;
 
@@ -31,15 +33,23 @@
         // Stored directly in the token store so the context opened below lists two characters for
         // one server.
         context.Tokens.Upsert(second);
-        using (var restarted = new EveDealerContext(stub.Settings()))
+        try
         {
+            using var restarted = new EveDealerContext(stub.Settings());
             Assert.Equal(2, restarted.Characters.Count);
             // ActivateStored switches the current character by ID and returns that character's
-            // token.
+            // token; the switch shows in CurrentCharacter as well as in the returned token.
             Assert.Equal("Second Pilot", restarted.Sso.ActivateStored(second.CharacterId)?.CharacterName);
+            Assert.Equal(second.CharacterId, restarted.CurrentCharacter?.CharacterId);
             Assert.Equal("Stub Pilot", restarted.Sso.ActivateStored(token.CharacterId)?.CharacterName);
+            Assert.Equal(token.CharacterId, restarted.CurrentCharacter?.CharacterId);
         }
-        context.Tokens.Remove("tranquility", second.CharacterId);
+        finally
+        {
+            // Removed even when an assertion above fails, so the extra character never leaks into
+            // the other tests that share the token store.
+            context.Tokens.Remove("tranquility", second.CharacterId);
+        }
 
         context.Sso.Revoke(token);
         Assert.False(context.IsLoggedIn);
@@ -55,14 +65,28 @@
     {
         var browser = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(browser, "stubs", "browser", "xdg-open"))) browser = Path.GetDirectoryName(browser)!;
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(browser, "stubs", "browser") + ":" + Environment.GetEnvironmentVariable("PATH"));
-
-        using var context = new EveDealerContext(stub.Settings());
-        var token = await context.Sso.LoginWithLocalCallbackAsync(context.Sso.Begin(), TimeSpan.FromSeconds(30));
-
-        Assert.Equal("Stub Pilot", token.CharacterName);
-        Assert.Equal(token.CharacterId, context.CurrentCharacter?.CharacterId);
-        context.Sso.Revoke(token);
+        var path = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", Path.Combine(browser, "stubs", "browser") + ":" + path);
+        try
+        {
+            using var context = new EveDealerContext(stub.Settings());
+            var token = await context.Sso.LoginWithLocalCallbackAsync(context.Sso.Begin(), TimeSpan.FromSeconds(30));
+            try
+            {
+                Assert.Equal("Stub Pilot", token.CharacterName);
+                Assert.Equal(token.CharacterId, context.CurrentCharacter?.CharacterId);
+            }
+            finally
+            {
+                context.Sso.Revoke(token);
+            }
+        }
+        finally
+        {
+            // The stub browser stays on PATH only for this test; everything after it sees the
+            // PATH it started with.
+            Environment.SetEnvironmentVariable("PATH", path);
+        }
     }
 
     [Fact]
@@ -83,6 +107,13 @@
         Assert.Equal(123456789.01, await context.Assets.GetWalletBalanceAsync());
         Assert.False(context.CurrentCharacter!.IsExpired);
         Assert.NotEqual(token.AccessToken, context.CurrentCharacter.AccessToken);
+        // The refreshed token is written back to the store, so a restarted context starts from it
+        // rather than from the access token that expired a minute ago.
+        using (var restarted = new EveDealerContext(stub.Settings()))
+        {
+            Assert.Equal(context.CurrentCharacter.AccessToken, restarted.CurrentCharacter?.AccessToken);
+            Assert.False(restarted.CurrentCharacter!.IsExpired);
+        }
 
         context.Sso.Activate(Expired("not-issued-by-sso"), persist: true);
         // A refresh token the SSO never issued is refused: no access token comes back, there is no
@@ -90,5 +121,8 @@
         Assert.Null(await context.Sso.GetAccessTokenAsync(false, default));
         Assert.Null(context.CurrentCharacter);
         Assert.Empty(context.Tokens.ForServer("tranquility"));
+        // The dropped token stays dropped across a restart.
+        using var after = new EveDealerContext(stub.Settings());
+        Assert.Null(after.CurrentCharacter);
     }
 }
